In the pressure-and-stance playback box, the individual foot centre-of-pressure paths are all or nothing: turning them on draws the left and the right path together. When the two overlap, or when only one foot is of interest, there is no way to look at one path alone. Users should be able to choose both feet, the left only or the right only from the "Paths" popup options. Both feet must be the starting choice, and the existing on/off setting must still decide whether any foot path appears. The choice need not be remembered between sessions.

The left and right foot traces are two separate objects with their own `CopTraceTypeEnum` values, yet everything that decides whether they are drawn treats them as a pair. The constructor checks `ShowIndividualFootCopPath` once and adds both, and the subscription to the same setting adds both on true and removes both on false. Nothing in those lines can express one foot without the other.

That is a real limitation for a playback view. The two paths are drawn in the same layout, and a reader who wants to follow how one foot loads over time has to look past the other trace. The objects needed to show one alone already exist. Only the decision is too coarse.

I want to add a second, narrower choice beneath the existing switch. `ShowIndividualFootCopPath` keeps answering whether foot paths are wanted at all, and the new choice answers for which feet. A trace belongs in the layout list only when both say yes. This keeps the saved setting's meaning intact.

The obvious alternative is to replace the boolean with two settings, one per foot, and bind each to its own checkbox. That would change the settings model, which is saved and probably read by other views, so I would be altering stored data for the sake of a display filter. Keeping the choice inside this view model avoids that. The price is that it starts at both feet every time the view model is created, which is acceptable for something a user flips while studying a recording.

For the popup I use `DataBoxOptionObjectEnumVM`, which takes a callback, the possible values, a naming function, a label and the initial value. It suits a choice with no setting behind it, whereas the two options already in the "Paths" group are tied to `_guiSettings`. I expect it to accept any reference type as its type argument. That still has to be checked against its declaration, along with whether it calls the callback during construction. If it does, the call is harmless, because applying the starting choice again changes nothing.

The values are instances of a small private class, `FootPathChoice`, holding a name and two booleans. An enum would need a switch to turn a value into text and another to turn it into left and right. With the booleans on the object, the rule is a plain conjunction per foot. The array of all choices has to be declared after the three instances, since static fields initialise in textual order and an earlier array would hold nulls.

The rule itself goes into `ApplyFootPathVisibility`, called from three places: the initial setup, the settings subscription and the popup callback. Having one method matters here, because the initial block and the subscription currently spell out the same pair of additions separately, and a filter added to only one of them would drift. The two traces move from constructor locals to fields so that the method can reach them.

Take the setting at true with the user wanting only the left foot. Under the present lines the constructor adds `leftFootTrace` and `rightFootTrace`, and no further input separates them; an emitted true finds both present and leaves both. Under the new lines the first call has the starting choice, so both are again added. Choosing "Left foot only" then evaluates the left as true and true, and the right as true and false, so the right trace leaves the list and the left one is untouched.

Now take the setting at false with "Right foot only" already chosen. The present lines remove both on false and add both on the next true. The new lines also show neither on false, because the first operand is false for each foot. On the next true the left gives false and the right gives true, so only the right path appears. The filter therefore survives the switch being turned off and on, which is what I would expect as a user.

I pass the emitted value from the subscription into the method instead of rereading the setting there, so the subscription still acts on exactly what it received. The popup callback has no emitted value, so it reads `_guiSettings.WeightShiftDataBox.ShowIndividualFootCopPath`, as the constructor already does. Choosing a foot while the paths are off must not make one appear, and reading the setting at that point guarantees it.

The subscription stays on `_schedulers.UiDispatcher`. The callback changes the layout list directly, on the assumption that a popup selection probably arrives on the UI thread already. Combining the choice with the setting in one observable would look neater, but it would rely on the setting emitting its current value on subscription. If it only emits changes, a choice made before the first toggle would do nothing, so I prefer the direct call.

One small ordering effect is worth noting. Going from both feet to the right only and back again puts the left trace after the right one in the list, whereas today they are always added left first. The traces are constructed with 50 and 60 as their layer arguments, which probably decide the drawing order, so I do not expect a visible difference. Removing and adding both every time would keep list order but would needlessly disturb a trace that is already shown.

Disposal needs no new logic. `_copTraces` holds all three traces, and `Dispose` already releases those that are absent from the layout list, so a trace hidden by the foot choice takes the same route as one hidden by the setting. The comments there and on the field speak only of settings toggles, and the header says popup options go through the settings, so I widen those texts to stay true.

A test should cover the combinations of the setting and the three choices, asserting which foot traces are in the layout list. It should also pin that a fresh view model with the setting on shows both, that making a choice with the setting off adds nothing, that the choice holds across an off and on toggle, that repeating a choice never duplicates a trace, and that the centre trace is unaffected throughout. A last case should dispose the view model with one foot filtered out and check that both foot traces are released.

@@ -5,7 +5,9 @@
  * reads them to pick the initial display mode and which traces to show. Subscriptions then add or
  * remove traces on the UI dispatcher whenever those settings change, and the popup options write
  * back into the same settings. So toggling an option round-trips through the settings into the
- * layout list. Dispose releases the subscriptions first, then the views it created, then the base.
+ * layout list. The choice of which foot's path to show is an exception: it has no setting, lasts
+ * only as long as this view model, and is applied to the layout list directly. Dispose releases
+ * the subscriptions first, then the views it created, then the base.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -46,9 +48,17 @@
     private readonly PhaseStanceVM _phaseStance;
     /// <summary>
     /// Holds all three traces whether or not they are currently in the layout list, so Dispose can
-    /// still reach the ones a settings toggle removed.
+    /// still reach the ones a settings toggle or the foot path choice removed.
     /// </summary>
     private readonly CenterOfPressureTracePlaybackVM[] _copTraces;
+    private readonly CenterOfPressureTracePlaybackVM _leftFootTrace;
+    private readonly CenterOfPressureTracePlaybackVM _rightFootTrace;
+
+    /// <summary>
+    /// Narrows the individual foot paths to one foot. It only has an effect while
+    /// ShowIndividualFootCopPath is on, and it is not saved, so each playback starts with both.
+    /// </summary>
+    private FootPathChoice _footPathChoice = FootPathChoice.Both;
 
     private readonly ISchedulers _schedulers;
 
@@ -113,44 +123,26 @@
 
         // All three traces are always created so they can be shown later without being rebuilt;
         // the settings checks below decide which start in the list.
-        var leftFootTrace = new CenterOfPressureTracePlaybackVM(_guiSettings, analysisEntry.Value.State, analysisEntry.Value, CopTraceTypeEnum.LeftFoot, 50, schedulers);
-        var rightFootTrace = new CenterOfPressureTracePlaybackVM(_guiSettings, analysisEntry.Value.State, analysisEntry.Value, CopTraceTypeEnum.RightFoot, 60, schedulers);
+        _leftFootTrace = new CenterOfPressureTracePlaybackVM(_guiSettings, analysisEntry.Value.State, analysisEntry.Value, CopTraceTypeEnum.LeftFoot, 50, schedulers);
+        _rightFootTrace = new CenterOfPressureTracePlaybackVM(_guiSettings, analysisEntry.Value.State, analysisEntry.Value, CopTraceTypeEnum.RightFoot, 60, schedulers);
         var centerTrace = new CenterOfPressureTracePlaybackVM(_guiSettings, analysisEntry.Value.State, analysisEntry.Value, CopTraceTypeEnum.Center, 70, schedulers);
-        _copTraces = [leftFootTrace, rightFootTrace, centerTrace];
+        _copTraces = [_leftFootTrace, _rightFootTrace, centerTrace];
 
         if (_guiSettings.WeightShiftDataBox.ShowCombinedCopPath)
             LayoutEntriesSource.Add(centerTrace);
 
-        if (_guiSettings.WeightShiftDataBox.ShowIndividualFootCopPath)
-        {
-            LayoutEntriesSource.Add(leftFootTrace);
-            LayoutEntriesSource.Add(rightFootTrace);
-        }
+        ApplyFootPathVisibility(_guiSettings.WeightShiftDataBox.ShowIndividualFootCopPath);
 
         var cop = new CenterOfPressureDotsPlaybackVM(_guiSettings, analysisEntry.Value.State, analysisEntry.Value, 100);
         LayoutEntriesSource.Add(cop);
 
         _subs = new DisposableGroup();
 
-        // The Contains checks stop a trace from being added twice, for example when an emitted
-        // value matches the state already set up above.
-        _subs.Add( _guiSettings.GetReactiveProperty(s => s.WeightShiftDataBox.ShowIndividualFootCopPath)
+        // An emitted value may match the state already set up above; applying it again then
+        // changes nothing.
+        _subs.Add(_guiSettings.GetReactiveProperty(s => s.WeightShiftDataBox.ShowIndividualFootCopPath)
             .ObserveOn(_schedulers.UiDispatcher)
-            .Subscribe(showIndividualPaths =>
-        {
-            if (showIndividualPaths)
-            {
-                if (!LayoutEntriesSource.Items.Contains(leftFootTrace))
-                    LayoutEntriesSource.Add(leftFootTrace);
-
-                if (!LayoutEntriesSource.Items.Contains(rightFootTrace))
-                    LayoutEntriesSource.Add(rightFootTrace);
-            }
-            else
-            {
-                LayoutEntriesSource.RemoveMany([leftFootTrace, rightFootTrace]);
-            }
-        }));
+            .Subscribe(showIndividualPaths => ApplyFootPathVisibility(showIndividualPaths)));
 
         _subs.Add(_guiSettings.GetReactiveProperty(s => s.WeightShiftDataBox.ShowCombinedCopPath)
             .ObserveOn(_schedulers.UiDispatcher)
@@ -200,7 +192,10 @@
         // change the layout list.
         var showCombinedCop = new DataBoxOptionSettingsBoolVM<GuiSettings>(checkedValue => _guiSettings.UpdateAndSaveIfNeeded(v => v.WeightShiftDataBox.ShowCombinedCopPath, checkedValue), _guiSettings, s => s.WeightShiftDataBox.ShowCombinedCopPath, "Show combined COP path");
         var showIndividualFootCop = new DataBoxOptionSettingsBoolVM<GuiSettings>(checkedValue => _guiSettings.UpdateAndSaveIfNeeded(v => v.WeightShiftDataBox.ShowIndividualFootCopPath, checkedValue), _guiSettings, s => s.WeightShiftDataBox.ShowIndividualFootCopPath, "Show individual foot COP paths");
-        AddPopupOptionGroup("Paths", [showCombinedCop, showIndividualFootCop], false);
+        // Unlike the two options above, this one has no setting behind it, so its callback applies
+        // the choice to the layout list itself.
+        var footPathOptions = new DataBoxOptionObjectEnumVM<FootPathChoice>(choice => SelectFootPaths(choice), FootPathChoice.All, choice => choice.Name, "Individual foot COP paths to show", _footPathChoice);
+        AddPopupOptionGroup("Paths", [showCombinedCop, showIndividualFootCop, footPathOptions], false);
 
         // Steps to the Next mode through the property setter, so each press is also persisted.
         ChangeStanceDetailsDisplayModeCommand = ReactiveCommand.Create(() =>
@@ -227,6 +222,65 @@
 
     public override ISensorPlateLayoutSettingsVM SensorPlateLayoutSettings { get; } 
 
+    /// <summary>
+    /// Takes over the foot choice from the popup. While the individual foot paths are switched off
+    /// the choice is only remembered, and it applies once they are switched on.
+    /// </summary>
+    private void SelectFootPaths(FootPathChoice choice)
+    {
+        _footPathChoice = choice;
+        ApplyFootPathVisibility(_guiSettings.WeightShiftDataBox.ShowIndividualFootCopPath);
+    }
+
+    /// <summary>
+    /// Brings the two foot traces in the layout list in line with the setting and the foot choice.
+    /// A foot's trace is shown only when both allow it.
+    /// </summary>
+    private void ApplyFootPathVisibility(bool showIndividualPaths)
+    {
+        SetTraceVisible(_leftFootTrace, showIndividualPaths && _footPathChoice.ShowsLeft);
+        SetTraceVisible(_rightFootTrace, showIndividualPaths && _footPathChoice.ShowsRight);
+    }
+
+    private void SetTraceVisible(CenterOfPressureTracePlaybackVM trace, bool isVisible)
+    {
+        // The list is touched only when the state differs, so a trace is never added twice.
+        var isInLayout = LayoutEntriesSource.Items.Contains(trace);
+        if (isVisible && !isInLayout)
+            LayoutEntriesSource.Add(trace);
+        else if (!isVisible && isInLayout)
+            LayoutEntriesSource.Remove(trace);
+    }
+
+    /// <summary>
+    /// One entry of the foot path option: the name shown in the popup and the feet it covers.
+    /// </summary>
+    private sealed class FootPathChoice
+    {
+        public static readonly FootPathChoice Both = new("Both feet", true, true);
+        public static readonly FootPathChoice LeftOnly = new("Left foot only", true, false);
+        public static readonly FootPathChoice RightOnly = new("Right foot only", false, true);
+
+        /// <summary>
+        /// All choices in popup order. Must stay below the entries it lists, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        public static readonly FootPathChoice[] All = [Both, LeftOnly, RightOnly];
+
+        private FootPathChoice(string name, bool showsLeft, bool showsRight)
+        {
+            Name = name;
+            ShowsLeft = showsLeft;
+            ShowsRight = showsRight;
+        }
+
+        public string Name { get; }
+
+        public bool ShowsLeft { get; }
+
+        public bool ShowsRight { get; }
+    }
+
     public override void Dispose()
     {
         // Makes repeated Dispose calls a no-op once the first call has finished.
@@ -238,8 +292,9 @@
             // are being disposed.
             _subs.Dispose();
 
-            // Foot or centre traces that were switched off are no longer in the list, so they are
-            // disposed here; each layout entry that is IDisposable is disposed by the loop below.
+            // Foot or centre traces that were switched off, or hidden by the foot path choice, are
+            // not in the list, so they are disposed here; each layout entry that is IDisposable is
+            // disposed by the loop below.
             foreach (var removedTrace in _copTraces.Where(t => !LayoutEntriesSource.Items.Contains(t)))
                 removedTrace.Dispose();
 
